Once the right cocktail has been handed over, the actor keeps behaving as if it were still waiting until the save request finishes. In that gap a second fitting cocktail is taken from the backpack too and completes the same quest condition again, a wrong one still gets the wrong-cocktail dialog, and a click replays the current dialog.

A correct cocktail should be accepted once. Until its save has finished, further cocktails should be left alone, with nothing removed and no dialog, and clicks on the actor should do nothing. The closing dialog and loader check should then follow as they do now.

When the dropped cocktail is judged right, the handler does three things with the save request: it completes the LavaCocktail condition, removes the picked item and registers a callback. Only inside that callback is the target destroyed, the closing dialog started and the loader re-checked. The header comment describes the same order, with the target going away after the save request finishes. Everything that tells the player the errand is done therefore hangs on the save coming back.

The cause of the problem is that nothing records the stretch between those two moments. The component holds a reference to the target and no other state, so a drop arriving while the save is outstanding goes through exactly the same path as the first one. A click is no different: it always starts Actor.CurrentDialog, whether or not a cocktail has already been taken.

Take a player who carries two cocktails, each decorated with iceCube, FirePepper and orange. The first drop completes the condition, removes that item and registers a callback. If the second is dropped before the save finishes, today it is also judged right, so CompleteCondition is called again, Remove is called with the second item's id, and a second callback is registered. The player loses a cocktail for nothing, and once both requests come back the closing dialog is started twice and the loader checked twice. With the new state, the second drop returns at the top of the handler, before its decorations are even read, so that cocktail stays and only one callback ever runs.

The other example is a second cocktail with only iceCube and orange. Today, dropped during the same gap, it lacks FirePepper and starts the wrong-cocktail dialog, although the right drink has just been accepted. That is misleading, and the closing dialog then probably starts on top of it. Under the new lines it is ignored as well. Dropped when no save is outstanding, it still gets the wrong-cocktail dialog, because the check and the else branch keep their meaning.

The obvious alternative is to destroy the target as soon as the cocktail is accepted. I decide against it for two reasons. It does nothing for the click, which does not go through the target at all, so the waiting dialog could still be replayed and then be followed by the closing one. It also moves the visible disappearance of the target ahead of the save, whereas the file deliberately ties the two together. A boolean that says a save is pending covers both entry points and leaves that timing as it is.

The order of setting and clearing matters. The flag goes up before CompleteCondition and Remove touch the request, so if either of them, or the callback registration, reacts immediately, the component is already in its pending state. It comes down as the first step of the callback, since from then on the wait really is over. Leaving it raised for good would be simpler, but if the loader check ends up keeping this component in use, the actor would stay deaf to clicks. CurrentBehaviour is set to this class by name in the loader, so it is probably swapped out at that point, yet I would rather not depend on that.

To keep that pairing easy to read, I pull the success path out of the handler into one method that accepts the cocktail and one that runs when it has been saved. The flag is then raised in the first and lowered in the second, right next to each other, instead of one half sitting inside a nested lambda. The calls, their arguments and their order are unchanged, and the callback method takes the same StateSaveRequest parameter the lambda declares. The header comment needs to mention the pending stretch too, because its statement that any other cocktail plays the wrong-cocktail dialog is no longer true at every moment.

An ignored drop leaves its own save request alone. The wrong-cocktail branch already does that today, as it only starts a dialog, so returning early puts no new demand on whoever supplies the request. One thing still to be checked is whether the callback also runs when a save fails. If it does not, the flag stays up and the actor stays silent; today the target would remain in that case and the player could keep dropping cocktails. Since the callback never looks at its result, I take it that it is meant to run either way.

A test should hold the save request open, drop a second right cocktail and assert that the condition is completed once and only the first item is removed. It should then drop a wrong cocktail and click the actor in the same state, expecting no dialog from either. After the request is released, the closing dialog and the loader check should each happen exactly once. A separate case should confirm that a wrong cocktail followed by a right one still works, so that a rejected drop never leaves the actor in the pending state.

@@ -2,8 +2,9 @@
  * Waits for a Cocktail from the backpack and checks its decorations. A cocktail whose deco list
  * holds iceCube, FirePepper and orange completes the LavaCocktail condition of
  * VA4_MakeFirecocktail and is removed. After the save request finishes, the target goes away, a
- * dialog plays and the loader is re-checked. Any other cocktail only plays the wrong-cocktail
- * dialog, and the target stays.
+ * dialog plays and the loader is re-checked. Until then further cocktails and clicks are ignored,
+ * so only one cocktail is ever taken. Any other cocktail only plays the wrong-cocktail dialog,
+ * and the target stays.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -15,6 +16,9 @@
     private static readonly ActorId UseIconItem = ActorId.Cocktail;
 
     private BackpackItemTarget target;
+
+    // True from the moment the right cocktail is accepted until its save request has finished.
+    private bool cocktailSavePending = false;
 
     protected override void DoInit()
     {
@@ -30,11 +34,18 @@
 
     protected override void OnClickInRange()
     {
+        // The current dialog still asks for the cocktail, which has already been handed over.
+        if (cocktailSavePending) return;
+
         GameController.Story.DialogMan.StartDialog(Actor.CurrentDialog);
     }
 
     private void OnItemPicked(ItemPickedParams ipp)
     {
+        // The target stays until the save has finished, so another cocktail can still be dropped
+        // here. Leave it in the backpack, right or wrong.
+        if (cocktailSavePending) return;
+
         // Check if the cocktail has the ingredient
         List<string> deconames = new List<string>();
         // Expects the picked item's state to hold a cocktaildata object; a missing deco array
@@ -66,18 +77,7 @@
 
         if (cocktailIsRight)
         {
-            GameController.Story.QuestMan.CompleteCondition(
-                QuestId.VA4_MakeFirecocktail, QuestConditions.VA4_MakeFirecocktail.LavaCocktail, ipp.ssr);
-
-            GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
-
-            ipp.ssr.AddCallback(
-                (StateSaveRequest result) =>
-                    {
-                        Destroy(target);
-                        GameController.Story.DialogMan.StartDialog(DialogNames.VA4_VulkamaCocktailUseIconVuurcocktail);
-                        Actor.ForceLoaderCheck();
-                    });
+            AcceptCocktail(ipp);
         }
         else
         {
@@ -85,4 +85,26 @@
         }
 
     }
+
+    private void AcceptCocktail(ItemPickedParams ipp)
+    {
+        // Set before the save request is filled, so no later drop or click gets in between.
+        cocktailSavePending = true;
+
+        GameController.Story.QuestMan.CompleteCondition(
+            QuestId.VA4_MakeFirecocktail, QuestConditions.VA4_MakeFirecocktail.LavaCocktail, ipp.ssr);
+
+        GameController.Story.BackPack.Remove(ipp.pickedItem.Id, ipp.ssr);
+
+        ipp.ssr.AddCallback(OnCocktailSaved);
+    }
+
+    private void OnCocktailSaved(StateSaveRequest result)
+    {
+        cocktailSavePending = false;
+
+        Destroy(target);
+        GameController.Story.DialogMan.StartDialog(DialogNames.VA4_VulkamaCocktailUseIconVuurcocktail);
+        Actor.ForceLoaderCheck();
+    }
 }
